The MenuSceneHandler test is one long chain of button presses on a single menu, so some checks pass on state an earlier step left behind. After Play has shown the character screen, LevelBack is never really made to show it. The character preview is never hidden at all. One early failure also hides every later check. The Back key test has the same problem, and the level select test tries only one unlock count. Each menu button and key should be checked from a clean menu, and lock display should be covered at both ends of the unlock range.

The shared helper CityMenu builds a MenuSceneHandler through Fill and then hides the secondary screens so that only the main menu shows. Its comment says Fill creates every object active. The list it hides covers exitScreen, levelScreen, loading, settings, characterScreen, controlGuide and WatchVideo, but not characterPreview. The preview therefore starts every menu test active. Two assertions claim that a handler shows it: the one after LevelBack, and the one after Escape from the level screen. Both can pass even if the handler never touches the preview.

The main menu fact makes this worse by chaining. It presses Play first, and the assertion right after Play checks that the character screen is active. Later in the same method the level screen is switched on and LevelBack is pressed, and the test asserts that characterScreen and characterPreview are active. Nothing between those two points is shown to hide the character screen again, so the LevelBack assertion can hold purely because of Play. The author already hit this once. The OnLevelButton block carries a comment saying LevelNext left loading active and has to be hidden by hand first, or the check would pass anyway. That hand fix treats one symptom. The cause is that one menu object is shared across unrelated checks.

So I want each button or key check to begin from CityMenu's fresh state, in its own Fact. The helper already exists and already runs one frame before returning, so a fresh menu per check costs only one call. With separate facts, a failure in the Settings button no longer hides whether the email link or the sliders work. The test name also says which button broke.

Another option would be to keep the single method and reset each screen by hand before every step, as the loading fix does. That spreads knowledge of every screen's state across the test, and each new step needs the reader to remember what the previous steps left on. CityMenu is already the single place that defines the start state, so splitting on it is the smaller and more honest change.

The order of the activity log matters to the first fact. Its comment says the log is compared whole and in call order, with Play, Settings and Cross giving three Move entries, then Kefu and Quit. That sequence must stay in one fact, unchanged. I only rename the method to say it covers the main buttons and their log. Before Play, I add a check that the character screen and WatchVideo are both hidden. The assertion after Play then proves that Play showed them, and this now rests on CityMenu rather than on Fill's default.

The back, next and OK buttons each get their own fact: No on the exit screen, LevelBack, LevelNext, and ControlGuide with ControlGuideOK. Each keeps exactly the assertions it had. LevelBack now starts with characterScreen and characterPreview both hidden. The assertion that both become active then really pins what LevelBack does. LevelNext starts with loading hidden, so its assertion that loading is shown also means something.

The sliders get their own fact too. It keeps the existing checks: music 0.2 and sensitivity 0.9 reach StaticClass as (0.2, 0.9) after a frame, the music value reaches all three AudioSources, and Reset puts both sliders back to 0.5. Today the test stops at the slider values and never checks that the reset reaches the settings it exists for. The fact therefore runs one more frame after Reset and expects (0.5, 0.5) in StaticClass.music and StaticClass.sensitivity. Under the present lines, StaticClass would still read (0.2, 0.9) at the point the test stops looking. The new check says Reset has to flow through the same path the slider changes use.

OnLevelButton moves to a fact of its own. The hand-written loading.SetActive(false) and the comment about LevelNext leaving loading active both become false, because nothing runs before it any more. In their place I assert that loading is hidden before the call, and I rewrite the comment to say CityMenu leaves it hidden. The checks that levelIndex becomes 7 and that loading is shown stay as they are. The email link gets a separate fact with its prefix and no-plus assertions unchanged.

Hiding characterPreview in CityMenu is the one change to shared setup. It moves every check that expects the preview to appear from trivially true to meaningful. The helper's comment has to name the preview as hidden and explain why. It also has to say that the Back key tests, now plural, depend on this state. No assertion expects the preview to be active at the start, so nothing that passes for the right reason is weakened.

The Back key test has the same chaining issue. Its first step opens exitScreen, and nothing afterwards closes it. The character-screen step and the level-screen step therefore both run with exitScreen active, which is not a state a player reaches by pressing Escape on the character screen. I split it into three facts. The first keeps the bare main menu case. The second opens the character screen over a hidden main menu and expects Escape to show the main menu and hide the character screen. Because exitScreen now starts hidden, I can also assert that it stays hidden. That catches the main menu, once restored, treating the same Escape as a second press and opening the exit screen in the same frame. The chained version could never check this, because exitScreen was already on.

The third Back key fact starts from a fresh menu with the main menu hidden and the level screen shown. It keeps the check that the level screen is hidden and that the character screen and its preview are shown, and the preview now starts hidden. The comment there already says Escape steps back to the character screen "not to the main menu", yet no line asserts that. I add the assertion that mainMenu stays inactive, which turns the comment into a check.

The level select fact sets LevelsUnlocked to 3 and expects the lock, each level's second child, to be active exactly for indexes 3 to 9. That is one point inside the range, and it misses the ends, where an off-by-one in the comparison shows. I turn it into a Theory over 1, 3 and 10, using the Xunit namespace the file already imports. The expectation becomes i >= unlocked. For 1, the expected locks are false for index 0 and true for indexes 1 to 9, so only the first level is open. For 10, the full count, every lock is expected hidden. A handler comparing with greater-than, or counting from one, would fail at 3 as well as at one of the ends. The existing 3 case stays as one of the rows with the same expected sequence: false, false, false, then seven trues.

The character selection fact is already built from its own start state and checks cash before and after each buy, so I leave it alone. The file header also has to change. It calls CityMenu the setup for "the two" MenuSceneHandler tests, which stops being true. I reword it to say each menu test starts from a fresh menu and checks one button or key, and I keep the rest of its description.

Nothing outside the test file depends on these test method names, and no assertion is dropped or loosened. Every former check appears in exactly one of the new facts, and the log comparison keeps its whole, ordered form.

@@ -2,9 +2,11 @@
  * Drives the city game's menu components through the test engine. Each test builds the objects a
  * scene would hold, sets a start state, calls handlers by button name through OnButton, advances
  * 0.1 s frames with Run, and checks which panels are active. It also checks what reached the
- * engine's activity log, PlayerPrefs and StaticClass. CityMenu is the shared setup for the two
- * MenuSceneHandler tests. The character and level tests build their own handlers, so each test
- * reads as a row of user actions followed by the state they should leave.
+ * engine's activity log, PlayerPrefs and StaticClass. CityMenu is the shared setup for the
+ * MenuSceneHandler tests. Each of those starts from a fresh menu and checks one button or key, so
+ * no check can pass on a screen that an earlier step left open, and a failure names the button
+ * that broke. The character and level tests build their own handlers, so each test reads as a
+ * row of user actions followed by the state they should leave.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,20 +30,22 @@
         menu.characterScreen.AddComponent<AudioSource>();
         menu.sensitivitySlider.AddComponent<Slider>();
         menu.musicSlider.AddComponent<Slider>();
-        // Fill creates every object active, so all secondary screens are hidden here to leave only
-        // the main menu showing. The Back key test relies on that state: Escape on the bare main
-        // menu must open the exit screen.
-        foreach (var go in new[] { menu.exitScreen, menu.levelScreen, menu.loading, menu.settings, menu.characterScreen, menu.controlGuide, menu.WatchVideo })
+        // Fill creates every object active, so all secondary screens and the character preview are
+        // hidden here to leave only the main menu showing. Every check that a button or key shows
+        // one of them therefore starts from it hidden. The Back key tests rely on that state too:
+        // Escape on the bare main menu must open the exit screen.
+        foreach (var go in new[] { menu.exitScreen, menu.levelScreen, menu.loading, menu.settings, menu.characterScreen, menu.characterPreview, menu.controlGuide, menu.WatchVideo })
             go.SetActive(false);
         Run(0.1f);
         return menu;
     }
 
     [Fact]
-    public void Main_menu_buttons_open_their_screens_sliders_set_the_volumes()
+    public void Main_menu_buttons_open_their_screens_and_log_in_order()
     {
         var menu = CityMenu();
         // Play must show both the character screen and WatchVideo and hide the main menu.
+        Assert.False(menu.characterScreen.activeSelf || menu.WatchVideo.activeSelf);
         menu.OnButton("Play");
         Assert.True(menu.characterScreen.activeSelf && menu.WatchVideo.activeSelf);
         Assert.False(menu.mainMenu.activeSelf);
@@ -54,24 +58,54 @@
         // Play, Settings and Cross each log one Move, then Kefu and Exit log Kefu and Quit. The
         // log is compared whole and in call order.
         Assert.Equal(new[] { "Move", "Move", "Move", "Kefu", "Quit" }, Engine.ActivityCalls);
+    }
+
+    [Fact]
+    public void No_closes_the_exit_screen()
+    {
         // Screens are shown directly with SetActive, so each back, next or OK button is tested
-        // from its own start state.
+        // from its own fresh menu.
+        var menu = CityMenu();
         menu.exitScreen.SetActive(true);
         menu.OnButton("No");
         Assert.False(menu.exitScreen.activeSelf);
+    }
+
+    [Fact]
+    public void LevelBack_returns_to_the_character_screen_and_its_preview()
+    {
+        // CityMenu hides the character screen and the preview, so LevelBack itself must show them.
+        var menu = CityMenu();
         menu.levelScreen.SetActive(true);
         menu.OnButton("LevelBack");
         Assert.True(menu.characterScreen.activeSelf && menu.characterPreview.activeSelf);
         Assert.False(menu.levelScreen.activeSelf);
+    }
+
+    [Fact]
+    public void LevelNext_shows_loading_and_hides_the_level_screen()
+    {
+        var menu = CityMenu();
         menu.levelScreen.SetActive(true);
         menu.OnButton("LevelNext");
         Assert.True(menu.loading.activeSelf);
         Assert.False(menu.levelScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ControlGuide_opens_and_OK_closes_it()
+    {
+        var menu = CityMenu();
         menu.OnButton("ControlGuide");
         Assert.True(menu.controlGuide.activeSelf);
         menu.OnButton("ControlGuideOK");
         Assert.False(menu.controlGuide.activeSelf);
-
+    }
+
+    [Fact]
+    public void Sliders_set_the_volumes_and_Reset_restores_them()
+    {
+        var menu = CityMenu();
         // The music value 0.2 must reach StaticClass.music and the volume of all three
         // AudioSources added in CityMenu. The 0.9 goes only to StaticClass.sensitivity.
         menu.musicSlider.GetComponent<Slider>().value = 0.2f;
@@ -84,14 +118,27 @@
         menu.OnButton("Reset");
         Assert.Equal(0.5f, menu.musicSlider.GetComponent<Slider>().value);
         Assert.Equal(0.5f, menu.sensitivitySlider.GetComponent<Slider>().value);
-
-        // LevelNext left loading active, so it is hidden first. Without this, the check that
-        // OnLevelButton shows it would pass anyway.
-        menu.loading.SetActive(false);
+        // After a frame the reset values reach StaticClass the same way the slider changes did.
+        Run(0.1f);
+        Assert.Equal((0.5f, 0.5f), (StaticClass.music, StaticClass.sensitivity));
+    }
+
+    [Fact]
+    public void Level_button_stores_the_index_and_shows_loading()
+    {
+        // CityMenu leaves loading hidden, so the check that OnLevelButton shows it cannot pass on
+        // a state that an earlier button left.
+        var menu = CityMenu();
+        Assert.False(menu.loading.activeSelf);
         menu.OnLevelButton(7);
         Assert.Equal(7, StaticClass.levelIndex);
         Assert.True(menu.loading.activeSelf);
-
+    }
+
+    [Fact]
+    public void Email_link_encodes_the_subject_and_body()
+    {
+        var menu = CityMenu();
         // The prefix check pins the encoding of the subject slash as %2F and of spaces as %20. The
         // no-plus check rejects form-style space encoding anywhere in the link.
         menu.EmailUs();
@@ -100,7 +147,7 @@
     }
 
     [Fact]
-    public void Back_key_closes_the_open_screen()
+    public void Back_key_on_the_bare_main_menu_opens_the_exit_screen()
     {
         var menu = CityMenu();
         Assert.False(menu.exitScreen.activeSelf);
@@ -108,24 +155,36 @@
         Engine.PressKey(KeyCode.Escape);
         Run(0.1f);
         Assert.True(menu.exitScreen.activeSelf);
-
+    }
+
+    [Fact]
+    public void Back_key_on_the_character_screen_returns_to_the_main_menu()
+    {
         // With the character screen open instead, Escape returns to the main menu and hides the
-        // character screen.
+        // character screen. The restored main menu must not take the same press as its own and
+        // open the exit screen as well.
+        var menu = CityMenu();
         menu.mainMenu.SetActive(false);
         menu.characterScreen.SetActive(true);
         Engine.PressKey(KeyCode.Escape);
         Run(0.1f);
         Assert.True(menu.mainMenu.activeSelf);
-        Assert.False(menu.characterScreen.activeSelf);
-
+        Assert.False(menu.characterScreen.activeSelf || menu.exitScreen.activeSelf);
+    }
+
+    [Fact]
+    public void Back_key_on_the_level_screen_steps_back_to_the_character_screen()
+    {
         // From the level screen, Escape steps back to the character screen and its preview, not to
-        // the main menu.
+        // the main menu. CityMenu hides the preview, so Escape itself must show it.
+        var menu = CityMenu();
         menu.mainMenu.SetActive(false);
         menu.levelScreen.SetActive(true);
         Engine.PressKey(KeyCode.Escape);
         Run(0.1f);
         Assert.False(menu.levelScreen.activeSelf);
         Assert.True(menu.characterScreen.activeSelf && menu.characterPreview.activeSelf);
+        Assert.False(menu.mainMenu.activeSelf);
     }
 
     [Fact]
@@ -193,15 +252,20 @@
         Assert.False(select.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Level_select_hides_the_locks_of_the_unlocked_levels()
-    {
-        // With three levels unlocked, each level's second child, the lock, is active only for
-        // indexes 3 to 9. Levels get two children each, so GetChild(1) exists.
-        PlayerPrefs.SetInt("LevelsUnlocked", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void Level_select_hides_the_locks_of_the_unlocked_levels(int unlocked)
+    {
+        // With some levels unlocked, each level's second child, the lock, is active only from that
+        // count up to index 9: for three, indexes 3 to 9. One unlocked leaves only the first level
+        // open, and ten, the full count, leaves no lock showing. Levels get two children each, so
+        // GetChild(1) exists.
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
         var select = Add<LevelSelectionHandler>("LevelScreen");
         select.levels = Objs("level", 10, 2);
         Run(0.1f);
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 3), select.levels.Select(l => l.transform.GetChild(1).gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= unlocked), select.levels.Select(l => l.transform.GetChild(1).gameObject.activeSelf));
     }
 }
